When a tuple or variant field refuses a message because it has the wrong schema, the schema violation exception gives only the message's type name. That is exactly the type the field accepts, so the text points at the wrong cause. The exception should say that the schema is at fault, and whether the field simply has no box schema yet. What is accepted or refused must not change, nor the texts for null and for values of other types.

Validate makes two separate tests in one condition: whether the value is a JSMessageImpl at all, and whether its JMFSchema is the very object held in boxed. Both failures reach the same throw, which reports either "null" or the full type name of the value. For a value of the wrong type that is a good answer. For a message with the wrong schema it is a misleading one, because the type it names is the type the field wants. Anyone reading the exception would go looking for a type problem that does not exist.

Three inputs show it. A null gives "null" and a string gives "System.String", and both tell the reader what went wrong. A JSMessageImpl built on some other schema gives just the full name of JSMessageImpl. After the change the first two give the same texts as before. The third, on a JSTuple, gives that same full name followed by ": its schema is not the box schema of this JSTuple". On a JSVariant the last word is JSVariant, since both classes derive from this one and GetType().Name picks up the concrete one.

There is a second case hidden in the same comparison. The boxed field is null until the field has been boxed, so until then a message with any real schema fails the test, however correct it is. That is a mistake in the order of setup and not in the value, so it deserves its own wording. I keep the condition as box.JMFSchema != boxed and do not add a test for a null boxed to it; the helper that builds the text looks at boxed only after the refusal is already decided. That way the set of accepted values is exactly what it is now.

I considered putting the two schemas themselves into the text through their string form. I don't know how long that form gets for a large schema, and the comparison is by reference, so two separately built but identical schemas could print alike and leave the reader more confused. Relaxing the comparison to equality would be a different change altogether: it would accept messages that are refused today, and whether the box's encoding tolerates that would have to be checked first. So only the description changes. The type name stays at the front of the new text, so a caller that looks for it at the start still finds it, although one that compares the whole string for a schema mismatch will notice the longer text.

Tests should pin down the unchanged texts for null and for a string, the new text for a message of a foreign schema on both a tuple and a variant, and the separate text for a field that has not been boxed. They should also check that a message carrying the box schema itself still comes back as the same object, and that the exception type is JMFSchemaViolationException in every refusal.

@@ -12,11 +12,17 @@
         /// <summary>The box schema, once the field has been boxed; null before.</summary>
         protected JSchema boxed;
 
+        /// <summary>
+        /// Accepts only a message whose schema is the box schema itself. A value of another type is
+        /// reported by its type, a message of another schema by what is wrong with its schema.
+        /// </summary>
         public override Object Validate(Object val, int indirect)
         {
             JSMessageImpl box = val as JSMessageImpl;
-            if (box == null || box.JMFSchema != boxed)
+            if (box == null)
                 throw new JMFSchemaViolationException((val == null) ? "null" : val.GetType().FullName);
+            if (box.JMFSchema != boxed)
+                throw new JMFSchemaViolationException(DescribeSchemaMismatch(box));
             return val;
         }
 
@@ -63,6 +69,22 @@
             return ((JSMessageImpl)val).GetCopy();
         }
 
+        /// <summary>
+        /// The text for a message refused because of its schema. Its type is the right one, so the
+        /// type name alone would mislead; the text goes on to say what is wrong.
+        /// </summary>
+        private String DescribeSchemaMismatch(JSMessageImpl box)
+        {
+            String type = box.GetType().FullName;
+            String field = GetType().Name;
+
+            // Before boxing there is no box schema, so the fault is not in the message.
+            if (boxed == null)
+                return type + ": this " + field + " has no box schema yet";
+
+            return type + ": its schema is not the box schema of this " + field;
+        }
+
         /// <summary>Both encodings frame a box the same way, so one reader serves both.</summary>
         private Object DecodeBox(byte[] frame, int offset)
         {
